Undoable model objects can only be kept out of the undo history by switching UndoEnabled off and on by hand. That breaks when two pieces of code do it one inside the other, when an exception skips the restore, or when undo was off to begin with.

Give callers a safe way to suspend undo recording on one object for a limited stretch of work. Suspensions must nest, and ending one must bring back whatever setting applied before. Property listeners must still be notified in the meantime, UndoEnabled must keep its own value, and nothing new may reach serialized data.

Both places that record history in this class, the property path and the collection path, ask a single question before they push an action: is UndoEnabled true. That flag is a plain read-write auto property, so the only way to make a change that should not become an undo step is to set it to false, do the work and set it back. Filling a model with computed or initial values is the typical case where someone wants that.

The flag is a poor tool for a temporary pause because it holds one bit and no memory of who set it. Suppose UndoEnabled is true, an outer routine sets it to false, and then calls a helper that does the same and ends by setting it to true. When the helper returns, the outer routine believes recording is off, yet its next property change is pushed. Saving the previous value in a local avoids that, but every caller has to remember to do so, and to wrap it in a finally block so that an exception does not leave the object silently without undo.

I want the pause to be separate from the setting. UndoEnabled stays what the owner of the object chose, and a private counter says how many suspensions are open. Recording happens only when the flag is true and the counter is zero. SuspendUndo opens a suspension and returns an IDisposable, so a using block gives the finally behaviour for free, and nesting falls out of the counting.

The obvious alternative is to have the UndoEnabled getter itself return false during a suspension. Every existing reader of the flag would then respect the pause, which is tempting. But the property is public and carries no JsonIgnore, so an object serialized in the middle of a suspension would probably be saved with undo off and come back that way. It would also make a property that reads false right after being set to true. I prefer a second, derived value over a flag with two meanings.

That derived value is IsUndoRecording, and I make it protected. Subclasses that decide for themselves whether to push an action need something to ask, and MementoUndoableEx overrides both RaiseUndoablePropertyChanging and RaiseUndoablePropertyChanged. If its override pushes its own action after testing UndoEnabled, it will keep recording during a suspension until it tests IsUndoRecording instead; that still has to be checked. Keeping the property non-public also matters for Json.NET, which by default writes public members only. UndoManager needs its JsonIgnore for exactly that reason, and neither the counter nor the new property does.

Take an object with UndoEnabled true whose Name goes from "A" to "B" inside a using block on SuspendUndo. With the test as it stands, the flag is true, so a PropertyChangedAction holding "A" and "B" is pushed and then RaisePropertyChanged fires for Name. With the new test the counter is 1, IsUndoRecording is false, nothing is pushed, and RaisePropertyChanged still fires for Name. After the block the counter is 0 and a change from "B" to "C" is pushed as usual.

For the nested case the counter goes 1, 2, 1, 0. Between the helper's return and the end of the outer block it is 1, so the outer routine's remaining changes stay out of the history, which is precisely where hand toggling goes wrong. If UndoEnabled was false before the block, it is still false afterwards, and recording does not start by accident. Setting UndoEnabled during a suspension is allowed too; the new value simply takes effect once the last suspension ends.

Disposing the same suspension twice must not lower the counter twice, or an inner scope could cancel an outer one and later drive the count below zero. The suspension object therefore drops its reference to the owner on the first Dispose and does nothing after that. The counter is a plain int without locking. These are model objects behind a user interface, so I assume one thread changes a given instance, and the flag has no protection today either.

One consequence deserves a line in the documentation. A suspended change is simply absent from the history, so an earlier recorded action on the same property will, when undone, put back its own old value and pass over the unrecorded one. That makes the feature right for initialising or derived values and wrong for ordinary user edits, and the remarks on SuspendUndo say so.

A test should use a small subclass with one undoable property and one observed collection, and count pushed actions. It should pin down that neither kind of change is pushed during a suspension while PropertyChanged is still raised, that recording resumes after the outermost Dispose and not before, that a second Dispose has no effect, and that UndoEnabled reads the same before, during and after. An object that never calls SuspendUndo keeps a counter of zero, so for it the new condition reduces to the old one.

@@ -7,6 +7,7 @@
     using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
     using MeldaZa.CoreAssets.Infrastructure.Exceptions;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
@@ -20,13 +21,41 @@
         /// <summary>
         /// Gets or sets value indicating whether <see cref="GUI_Framework.UndoRedo"/> actions have been enabled.
         /// </summary>
+        /// <remarks>
+        /// The value is not affected by <see cref="SuspendUndo"/>.
+        /// </remarks>
         public bool UndoEnabled { get; set; }
+
+        /// <summary>
+        /// Number of suspensions opened by <see cref="SuspendUndo"/> and not disposed yet.
+        /// </summary>
+        private int undoSuspensionCount;
+
+        /// <summary>
+        /// Gets a value indicating whether changes are recorded at the moment, that is undo is enabled and not suspended.
+        /// Derived classes pushing their own actions should check this value.
+        /// </summary>
+        protected bool IsUndoRecording => UndoEnabled && undoSuspensionCount == 0;
 
         /// <summary>
         /// Gets the <see cref="IUndoManager"/> assoicated with the <see cref="UndoableBaseEx"/>.
         /// </summary>
         [JsonIgnore]
         public IUndoManager UndoManager => UndoManagerProvider.Provide(GetType());
+
+        /// <summary>
+        /// Suspends recording of undo actions for this object until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can be nested, recording resumes when the last one is disposed. Changed notifications
+        /// are still raised. Suspended changes are missing from the undo history, so this is meant for
+        /// initial or computed values, not for edits made by the user.
+        /// </remarks>
+        /// <returns>Object ending the suspension when disposed.</returns>
+        public IDisposable SuspendUndo()
+        {
+            return new UndoSuspension(this);
+        }
 
         /// <summary>
         /// <inheritdoc />
@@ -49,8 +78,8 @@
         protected virtual void RaiseUndoablePropertyChanged(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
         {
             // The undo action is pushed before the changed notification, so listeners run after
-            // the change has been recorded.
-            if (UndoEnabled)
+            // the change has been recorded. While undo is suspended only the notification is raised.
+            if (IsUndoRecording)
             {
                 IEditingAction action = new PropertyChangedAction(this, propertyName, oldValue, newValue);
                 UndoManager.PushAction(action);
@@ -94,12 +123,36 @@
         {
             // Items added to the collection are not observed one by one; only the collection
             // change itself is recorded.
-            if (UndoEnabled)
+            if (IsUndoRecording)
             {
                 // If the sender is not a Collection<T>, the action is given null.
                 CollectionChangedAction<T> action = new CollectionChangedAction<T>(this, sender as Collection<T>, e);
                 UndoManager.PushAction(action);
             }
         }
+
+        /// <summary>
+        /// Keeps undo recording of its owner suspended until disposed.
+        /// </summary>
+        private sealed class UndoSuspension : IDisposable
+        {
+            private UndoableBaseEx owner;
+
+            public UndoSuspension(UndoableBaseEx owner)
+            {
+                this.owner = owner;
+                owner.undoSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so a repeated one cannot end another suspension.
+                if (owner != null)
+                {
+                    owner.undoSuspensionCount--;
+                    owner = null;
+                }
+            }
+        }
     }
 }
